The test host throws away audio that arrives while it is still finishing the handshake. A client that speaks as soon as its own side is connected can lose its first packet, and Heard may never complete. That audio should be heard once keys exist, in arrival order.

The receive loop opens SRTP through `_fromClient`, which stays null until the handshake thread returns from `Accept` and splits the keying material. Until then `_fromClient?.Unprotect(...)` yields null, the `> 0` pattern fails, and the packet is dropped without a trace. The client can probably finish its side slightly before this thread has stored the contexts, since the last handshake message comes from the server, so audio sent straight away can land in that gap. The callers I know of await `Keyed` before they await `Heard`, but nothing in the loop makes early audio safe.

I hold the early packets and open them as soon as the contexts are set. Waiting for `Keyed` inside the loop would be wrong, because the same loop delivers the DTLS records the handshake needs. Starting a separate task per packet that waits for `Keyed` would lose arrival order and could use one `SrtpContext` from several threads. A list that also serves as the lock covers both: either the loop sees no keys and stores the packet before the handshake thread drains the list, or it sees the keys and opens the packet itself. The drain calls the same method under the lock it already holds, which is fine because C# locks are reentrant, and nothing is added to the list during the drain because the keys are set by then.

Take a packet starting with 0x80 that arrives before the split. Today it reaches the `Unprotect` branch, gets null and vanishes; if it is the only one, `Heard` never completes. With the change, 128 falls in the 128 to 191 range, so the packet is kept and its payload completes `Heard` just before `Keyed` completes. A stray packet starting with 0x00 in the same window is still ignored, so a binding request that fails its integrity check is not replayed as media. A record starting with 22 still goes to `_dtls`.

Once keys exist, packets are opened as before. `Heard` keeps only its first result, so draining in order matters: with two early packets, the first that opens wins. If the handshake fails, held packets are never opened and `Keyed` still faults on an `IOException`. A test should send right after the client connects, without awaiting `Keyed` first, and expect that first payload from `Heard`.

@@ -52,6 +52,8 @@
     private byte[] _clientFingerprint = [];
     private IPEndPoint? _client;
     private SrtpContext? _fromClient, _toClient;
+    // RTP that came before the keys, in arrival order. Also the lock around _fromClient.
+    private readonly List<byte[]> _early = [];
     private ushort _sequence;
 
     public Host(IDatagramPath path)
@@ -117,11 +119,24 @@
                 }
                 else if (packet[0] is >= 20 and <= 63)
                     _dtls.Deliver(packet);
-                else if (_fromClient?.Unprotect(packet, length, out _) is > 0 and var plain)
-                    Heard.TrySetResult(packet[Rtp.HeaderLength(packet)..plain]);
+                else
+                    Open(packet);
             }
         }
         catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException or IOException) { }
+    }
+
+    // The client can finish the handshake first and send at once, so RTP that beats the keys is
+    // held until Handshake has set them.
+    private void Open(byte[] packet)
+    {
+        lock (_early)
+        {
+            if (_fromClient is null && packet[0] is >= 128 and <= 191)
+                _early.Add(packet);
+            else if (_fromClient?.Unprotect(packet, packet.Length, out _) is > 0 and var plain)
+                Heard.TrySetResult(packet[Rtp.HeaderLength(packet)..plain]);
+        }
     }
 
     private void Handshake()
@@ -132,7 +147,12 @@
             // Accept blocks until the handshake ends or fails. The keying material is then split
             // into the context that reads from the client and the one that writes to it.
             new DtlsServerProtocol().Accept(server, _dtls);
-            (_fromClient, _toClient) = DtlsSrtpKeys.Split(server.KeyingMaterial!);
+            lock (_early)
+            {
+                (_fromClient, _toClient) = DtlsSrtpKeys.Split(server.KeyingMaterial!);
+                _early.ForEach(Open);
+                _early.Clear();
+            }
             Keyed.TrySetResult();
         }
         catch (IOException e)
